The game keeps exactly one save. Every save overwrites the previous one, so a player cannot keep a second playthrough or hold on to an earlier point in the story. Let a game also be kept under a name of its own, separately from the main save. It should be possible to ask whether a name holds a game, to load it and to clear it. Loading a name with nothing under it must say so and leave the running game alone, and a blank name must be refused. Ordinary saving, loading and resetting must behave as they do today.

Saving today means copying the Information fields into Properties.Settings.Default and calling Save on it. There is one settings object and one stored group of values behind it, so there is one saved game. If a player saves with age 20 and later saves another hero with age 35, the store holds 35 and the first game is gone. The scenes call SaveScript.Save themselves as the story moves on, so this overwriting is routine rather than a deliberate choice by the player.

The cause is not the list of fields but where they are written. The copying code is fine for any number of games; what is missing is a way to point it at a different place. The settings class already has one: ApplicationSettingsBase carries a SettingsKey, and the standard local provider stores each key as a separate group in the same user configuration. With a key set, Save, Reload and Reset all act on that group only.

I prefer this to adding a second set of settings, such as another age and another name for a second slot. That would multiply an already long list and fix the number of games in advance. I also prefer it to writing my own file format, because that needs parsing, type conversion and error handling that the settings provider already does. The existing keys and their types stay as they are, so a main save made earlier still reads back.

The methods cannot simply be wrapped as they stand, because Load does two jobs: it copies the fields back and then opens the matching form. If the form were created while the settings object still pointed at a slot, a scene that saves during its construction would write into the slot, not the main save. Whether any scene does so still has to be checked, but the order should not depend on it. So I separate the copying from the opening: RestoreFields does the first and OpenScene the second.

Load then calls RestoreFields and OpenScene in that order, which is what it does now in one body. Every field is in place before a form is constructed, so the existing summary on Load remains true. Save is divided in the same way: StoreFields fills the settings object, and Save calls it and then writes the settings out. Both keep their names, parameters and return types, so existing calls compile and do the same work.

The switching itself belongs in one place. InSlot remembers the current SettingsKey, sets the slot name, reloads, runs the action it is given, and in a finally block puts the old key back and reloads again. The reload on the way in matters because the settings object caches its values; without it a slot would appear to hold whatever the main save had last loaded. The reload on the way out matters for the same reason in the other direction, and the finally block ensures that an exception while writing does not leave later ordinary saves going to a slot.

Reloading discards values that were assigned to the settings object but never written. In this class that loses nothing, since Save writes immediately after StoreFields and Reset goes straight to the provider. If some other part of the program assigns settings and delays saving them, it would probably be affected, and that is worth a quick search.

With that helper, the public operations are short. SaveToSlot runs Save inside the slot, and ClearSlot runs Reset inside it. Take the two heroes again: the first, age 20, is kept in a slot called first, and the second, age 35, is saved normally. The main save holds 35, the slot still holds 20, and loading the slot sets Information.age to 20 without touching the main save until the next ordinary save.

An empty slot needs care. Reading a group that was never written gives the default values, so copying them blindly would replace the running game with defaults and probably open no form. HasSlot therefore looks at the stored location, the value that decides which scene opens, and compares it with the default declared for that setting. An empty location, or one equal to the default, counts as no game. LoadFromSlot asks this first and returns false before any Information field is assigned.

This test rests on the default location not being the name of a real scene. That is probably the case, since a fresh installation would otherwise seem to have a game in progress, but it should be confirmed in the settings file. A game kept before its location was ever set also counts as empty. I accept that, because the scene is chosen by location and there would be nothing to open.

I do not put the same guard into the ordinary Load. It copies whatever the settings hold, defaults included, and the existing tests call Save and Load directly, possibly without setting a location. Refusing there could change what they get. LoadFromSlot returning true likewise means that a game was found and restored; if its location is text that no scene check matches, no form appears, just as with the ordinary Load.

A blank name must be rejected, because an empty SettingsKey is the main save. Without a check, clearing a slot with an empty name would wipe the player's main game. InSlot throws an ArgumentException for null, empty or whitespace before it changes the key, and since every slot operation goes through it, the rule holds for all four. Other characters need no check of my own, as the provider encodes the section name.

Reset keeps its present effect, but its summary speaks of every setting, which could now be read as including the slots. It acts only on the selected group, so kept games survive it, and the summary should say so. A few comments also name Save and Load as the two sides of the key pairing, for example defendingking against defendkingquest. The pairing now lives in StoreFields and RestoreFields, so those comments should point there.

Tests should pin down the separation first: keep a game with age 20 in a slot, save another with age 35, and check that each comes back with its own value. They should check that loading an unused slot returns false and leaves Information unchanged, that a blank name throws and the main save survives, that Reset leaves a slot intact, and that ClearSlot makes HasSlot false without touching the main save. Tests that load a kept game open a real form when the location matches a scene, so they need the same conditions as any existing test that opens one.

@@ -4,8 +4,13 @@
  * set back and then opens the form that matches the restored location. Fields missing from the
  * list, such as day, partday, clas and most quest flags, are not stored, so after Load they keep
  * whatever value they already had in memory. Several setting keys differ from the field names, and
- * Save and Load must keep the same pairing.
+ * StoreFields and RestoreFields must keep the same pairing.
+ *
+ * Besides this main save, games can be kept in named slots. A slot holds the same set of keys in
+ * its own settings group, selected through SettingsKey, so the main save and the slots never
+ * overwrite each other.
  */
+using System;
 using System.Windows.Forms;
 
 namespace JalneRio
@@ -14,10 +19,32 @@
     {
 
         /// <summary>
-        /// Nothing is written to disk until the Settings Save call at the end. The assignments
-        /// before it only change the settings object in memory.
+        /// Nothing is written to disk until the Settings Save call at the end. StoreFields
+        /// before it only changes the settings object in memory.
         /// </summary>
         public static void Save() // Сохранение
+        {
+            StoreFields();
+
+            // This writes the settings to the user's configuration store. Without it, the values
+            // set above are lost when the program exits.
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Keeps the current game under its own name. The main save is not changed. A game that
+        /// was already kept under the same name is replaced.
+        /// </summary>
+        public static void SaveToSlot(string slot) // Сохранение в слот
+        {
+            InSlot(slot, Save);
+        }
+
+        /// <summary>
+        /// Copies the Information fields into the settings object, for whichever group of
+        /// settings is selected at the moment.
+        /// </summary>
+        private static void StoreFields()
         {
 
             Properties.Settings.Default.age = Information.age;
@@ -38,8 +65,8 @@
             Properties.Settings.Default.crossbow = Information.crossbow;
             Properties.Settings.Default.rostavshikquest3 = Information.rostavshikquest3;
             Properties.Settings.Default.pohishenie = Information.pohishenie;
-            // The key is defendingking while the field is defendkingquest. Load reads the same key
-            // back, so renaming one side alone would break the round trip.
+            // The key is defendingking while the field is defendkingquest. RestoreFields reads the
+            // same key back, so renaming one side alone would break the round trip.
             Properties.Settings.Default.defendingking = Information.defendkingquest;
             Properties.Settings.Default.moneyonhome = Information.moneyonhome;
             Properties.Settings.Default.readytowar = Information.readytowar;
@@ -51,13 +78,8 @@
             Properties.Settings.Default.banditrespect = Information.banditrespect;
             Properties.Settings.Default.kingrespect = Information.kingrespect;
             Properties.Settings.Default.rostrespect = Information.rostavrespect;
-            // chap8end is stored under the key congrad and restored from it in Load.
+            // chap8end is stored under the key congrad and restored from it in RestoreFields.
             Properties.Settings.Default.congrad = Information.chap8end;
-
-
-            // This writes the settings to the user's configuration store. Without it, the values
-            // above are lost when the program exits.
-            Properties.Settings.Default.Save();
 
 
         }
@@ -67,6 +89,35 @@
         /// scene already sees the loaded state.
         /// </summary>
         public static void Load()  // Загрузка
+        {
+            RestoreFields();
+            OpenScene();
+        }
+
+        /// <summary>
+        /// Loads the game kept under the given name and opens its scene. Returns false, and leaves
+        /// Information as it is, when the slot holds no game.
+        /// </summary>
+        public static bool LoadFromSlot(string slot) // Загрузка из слота
+        {
+            if (!HasSlot(slot))
+            {
+                return false;
+            }
+
+            InSlot(slot, RestoreFields);
+
+            // The scene is opened only after the main save is selected again, so a scene that
+            // saves while it is being created does not write into the slot.
+            OpenScene();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the selected group of settings back into the Information fields.
+        /// </summary>
+        private static void RestoreFields()
         {
 
             Information.age = Properties.Settings.Default.age;
@@ -100,6 +151,14 @@
             Information.rostavrespect = Properties.Settings.Default.rostrespect;
             Information.chap8end = Properties.Settings.Default.congrad;
 
+        }
+
+        /// <summary>
+        /// Opens the form that matches Information.location.
+        /// </summary>
+        private static void OpenScene() // Открытие сцены
+        {
+
 
 
             // The location checks are separate ifs on exact, case-sensitive strings. Since every
@@ -227,13 +286,66 @@
         }
 
         /// <summary>
-        /// This resets every setting to its default value through the settings class. It does not
-        /// touch the static fields in Information, which keep their in-memory values until
-        /// Information.Reset or a later Load changes them.
+        /// This resets every setting of the main save to its default value through the settings
+        /// class. Games kept in slots stay. It does not touch the static fields in Information,
+        /// which keep their in-memory values until Information.Reset or a later Load changes them.
         /// </summary>
         public static void Reset() // Сброс настроек
         {
             Properties.Settings.Default.Reset();
+        }
+
+        /// <summary>
+        /// Removes the game kept under the given name. Clearing an empty slot does nothing.
+        /// </summary>
+        public static void ClearSlot(string slot) // Очистка слота
+        {
+            InSlot(slot, Reset);
+        }
+
+        /// <summary>
+        /// Tells whether a game is kept under the given name. A slot that was never written reads
+        /// as default values, so a location equal to the default means that it is empty.
+        /// </summary>
+        public static bool HasSlot(string slot) // Есть ли игра в слоте
+        {
+            bool used = false;
+
+            InSlot(slot, () =>
+            {
+                string stored = Properties.Settings.Default.location;
+                string unset = Properties.Settings.Default.Properties["location"].DefaultValue as string;
+                used = !string.IsNullOrEmpty(stored) && stored != unset;
+            });
+
+            return used;
+        }
+
+        /// <summary>
+        /// Runs the action while the settings object points at the slot, then selects the previous
+        /// group again. Reload drops the cached values, which belong to the other group.
+        /// </summary>
+        private static void InSlot(string slot, Action action)
+        {
+            // A blank key would select the main save.
+            if (string.IsNullOrWhiteSpace(slot))
+            {
+                throw new ArgumentException("Slot name must not be blank.", "slot");
+            }
+
+            string previousKey = Properties.Settings.Default.SettingsKey;
+
+            try
+            {
+                Properties.Settings.Default.SettingsKey = slot;
+                Properties.Settings.Default.Reload();
+                action();
+            }
+            finally
+            {
+                Properties.Settings.Default.SettingsKey = previousKey;
+                Properties.Settings.Default.Reload();
+            }
         }
 
 
